While an edge of the transition is being trimmed in the transition tab, the length reported for the tab's length box stays at the value from before the drag and only catches up on release. People have to let go to learn what length they chose, then drag again to correct it.

The reported length should follow the drag as it is previewed, never going below zero. It should return to the real length when the drag is committed or abandoned. Being under a frame off during the drag is fine. The trim itself and the reported start and end must not change.

TransitionDuration is simply _TransitionOut minus _TransitionIn, and its own comment says it is the value shown in the transition tab's length box. DealAdjustTransition runs for every step of an edge drag, with isSimulate true while the pointer moves and false on release. After executing the command it calls RefreshTransitionTime(true) only when isSimulate is false. So nothing in the simulated path changes the two edge fields or announces a new length, and the length box has nothing new to show until the button comes up. That is the gap: the timeline previews the trim, but the number that describes it does not.

The tempting fix is to refresh the edges on simulated calls too, and I think it is wrong. The class comment says a drag passes its total offset from the press point, and DealAdjustTransition uses _TransitionIn or _TransitionOut directly as cmd.Position. Those fields are the anchor of the drag. If a simulated step moved them, the next step would apply a total offset to an edge that had already moved, and the trim would run away from the pointer. PauseRefreshTime, which the tab sets around its drags, probably exists for the same reason. The edges must stay put, so the preview has to live beside them.

I therefore keep one extra piece of state: a nullable length that is null unless a trim is being previewed. TransitionDuration returns it when it has a value and otherwise returns exactly the subtraction it returns today. I prefer a nullable length to a stored difference because the difference would still be added to the edges after a refresh, so a moment of bad ordering would give a number that matches neither state. With null as the idle state, the property behaves as before whenever no trim is in progress.

The direction of the change follows from which edge is being dragged. The present code already decides that with isTransIn == isMaintainTime, choosing the start when they match and the end when they do not. I give that comparison a local name, isStartEdge, and use it for both the command position and the length, so the two cannot disagree. A later start shortens the transition by the offset, and a later end lengthens it by the offset. The four combinations of fade-in, fade-out, maintain and overlap collapse into those two cases.

Take a transition from 10 to 12 seconds. With isTransIn and isMaintainTime both true, and a simulated offset of 0.5, the command position is 10. Today TransitionDuration is 2 before, during and after that call; with the new code it becomes 1.5 and a change is announced. With isTransIn true and isMaintainTime false, the same offset applies to the edge at 12, and the previewed length is 2.5 where today it is again 2. In both cases TransitionIn and TransitionOut keep reporting 10 and 12 from their fields.

An offset can exceed the transition. Dragging the start of that same transition by 3 seconds gives an arithmetic length of minus 1, which is meaningless in a length box, so the preview stops at 0. I put that floor only in the preview calculation and leave the idle result of TransitionDuration unfloored. The command still receives the same shift as before; what it does with an impossible one is its own affair. If it also limits trims to the available media, the preview can run past that limit until release, and that still has to be checked in the application.

The command's shift is aligned to FrameLength, while my preview uses the raw offset. Ideally both would use the aligned value, but that is an MTime, and nothing in these lines turns an MTime back into a double. I would rather not guess at a conversion. Assuming Align snaps to a neighbouring frame, the gap is less than one frame, and it disappears on commit because the preview is dropped there. I state this in the helper's comment so that nobody treats the previewed number as exact.

The preview has to end on every route out of a drag. On commit I clear it before RefreshTransitionTime(true), so that anything read during the refresh comes from the edges and never from a leftover preview. A drag may also be abandoned, or the committing call may return early because the clip is not found in the sequence. For those I clear it when PauseRefreshTime becomes false, which the tab does when it finishes with a drag. Clearing an already empty preview does nothing, so the order in which the tab commits and releases the pause does not matter.

OnPropertyChanged("TransitionDuration") is raised only when the preview value really changes, which keeps repeated steps at the same offset quiet. The length box probably binds to TransitionDuration and listens for that notification; that is worth confirming, along with whether other code reads the property during a drag and expects the old length. Moving the whole transition through DealDragCurTransition should not alter its length, so it needs no preview. No public signature changes, and the tab's existing calls keep compiling.

A test should pin down the four edge combinations with a simulated offset, checking the previewed length and that TransitionIn and TransitionOut stay still. It should send two simulated offsets in a row, say 0.5 and then 0.75 on the start edge of the 10 to 12 transition, and expect 1.5 and then 1.25, which proves the offsets do not accumulate. It should also check the floor at 0, and that setting PauseRefreshTime to false without a commit brings the length back to 2 with a notification.

@@ -1,3 +1,4 @@
+using System;
 using Braveren.AppFramework;
 using Braveren.NGStudio.Api;
 using Braveren.PinnacleServices;
@@ -8,15 +9,28 @@
     /// <summary>
     /// The transition tab's drags: moving the whole transition being edited and trimming one of
     /// its edges. A drag passes its total offset from the press point; isSimulate previews the
-    /// change while dragging, and the button-up call commits it.
+    /// change while dragging, and the button-up call commits it. The transition's start and end
+    /// stay put during a drag, since every offset counts from them; while an edge is trimmed,
+    /// only the reported length follows the drag.
     /// </summary>
     public partial class TimelineMediaEditorModel
     {
-        /// <summary>Set by the transition tab while one of its drags runs.</summary>
+        // The length a running edge trim would give; null while no trim is previewed.
+        private double? _previewTransitionLength;
+
+        /// <summary>
+        /// Set by the transition tab while one of its drags runs. Setting it to false also drops
+        /// a previewed length, whether or not the drag was committed.
+        /// </summary>
         public bool PauseRefreshTime
         {
             get { return _pauseRefreshTime; }
-            set { _pauseRefreshTime = value; }
+            set
+            {
+                _pauseRefreshTime = value;
+                if (!value)
+                    SetPreviewTransitionLength(null);
+            }
         }
 
         /// <summary>The overlap/maintain-timeline setting was just stored in the project settings.</summary>
@@ -37,10 +51,13 @@
             get { return _TransitionOut; }
         }
 
-        /// <summary>The length of the transition being edited, shown in the transition tab's length box.</summary>
+        /// <summary>
+        /// The length of the transition being edited, shown in the transition tab's length box.
+        /// While an edge is being trimmed, this is the length the trim would give.
+        /// </summary>
         public double TransitionDuration
         {
-            get { return _TransitionOut - _TransitionIn; }
+            get { return _previewTransitionLength ?? (_TransitionOut - _TransitionIn); }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         /// <summary>
         /// Trims the edge of the transition being edited that the tab's drag took: the outer edge
         /// when isMaintainTime (the timeline keeps its length), the inner edge otherwise (the
-        /// clips overlap).
+        /// clips overlap). A simulated trim also previews the resulting length in
+        /// TransitionDuration.
         /// </summary>
         public void DealAdjustTransition(bool isMaintainTime, bool isTransIn, double deltaTime, bool isSimulate)
         {
@@ -80,7 +98,8 @@
             if (!_seq.GetTrackAndIndex(_source.ObjectId, out trackIndex, out clipIndex))
                 return;
             // The outer edge of a fade-in and the inner edge of a fade-out are its start.
-            cmd.Position = (MTime)(isTransIn == isMaintainTime ? _TransitionIn : _TransitionOut);
+            bool isStartEdge = isTransIn == isMaintainTime;
+            cmd.Position = (MTime)(isStartEdge ? _TransitionIn : _TransitionOut);
             cmd.Shift = new MTime(deltaTime).Align(FrameLength);
             cmd.TrackIndex = trackIndex;
             cmd.IsOverlap = !isMaintainTime;
@@ -89,8 +108,36 @@
             cmd.SetSequence(_seq.ObjectId);
             CommandSequence.Execute(cmd);
 
-            if (!isSimulate)
+            if (isSimulate)
+            {
+                PreviewTrimmedLength(isStartEdge, deltaTime);
+            }
+            else
+            {
+                SetPreviewTransitionLength(null);
                 RefreshTransitionTime(true);
+            }
+        }
+
+        /// <summary>
+        /// Previews the length the transition would have with one edge dragged by deltaTime. The
+        /// offset is not aligned to whole frames here, so the committed length may differ by
+        /// less than a frame.
+        /// </summary>
+        private void PreviewTrimmedLength(bool isStartEdge, double deltaTime)
+        {
+            // A later start shortens the transition, a later end lengthens it.
+            double length = _TransitionOut - _TransitionIn + (isStartEdge ? -deltaTime : deltaTime);
+            SetPreviewTransitionLength(Math.Max(0.0, length));
+        }
+
+        private void SetPreviewTransitionLength(double? length)
+        {
+            if (_previewTransitionLength == length)
+                return;
+
+            _previewTransitionLength = length;
+            OnPropertyChanged("TransitionDuration");
         }
     }
 }
